The result import tests only cover the test-name check from one side. The package is always built for "Battery Test - Idle", so a mismatch is only provoked by asking for a different test. A package exported for another test, imported against an Idle request, is never checked.

The accepted version range is also only probed from outside: 12.1 and 11.4.9 are refused. Nothing shows that a package at exactly the minimum, 11.5, or at exactly the requested 12.0.0, gets through.

Both sides of the name match and both ends of the range should be pinned.

Today `MakeResultInfo` builds the export request and the fingerprint file with the test name fixed at "Battery Test - Idle". It writes that name twice, once into the `SystemFingerprintInfo` it serializes and once into the `TestResultInfo` it returns. The helper already takes `appVersion` and `fingerprintResultFile` so tests can vary the package. The test name is the one field an import compares against the request that the helper cannot vary.

Because of that, the only way `ImportResults_RefusesLaterOlderOtherTestAndUnsignedPackages` can reach `ERR_MISMATCHED_IMPORT_FILE` is by calling `MakeImportRequest("Battery Test - Full HD Playback")` against an Idle package. That proves an Idle package is refused for a Full HD request. It says nothing about a Full HD package offered to an Idle request. A name check that was lenient in one direction would still pass, for example one that only compared a prefix or accepted whatever the request held when the package held something else. I want the failure provoked from the package side too.

The same test's version assertions only use values outside the range, 12.1 above and 11.4.9 below. The successful import in `Results_ExportedThenImportedIntoProgramData` uses the default "12.0.0". That does touch the upper edge, but its purpose is the copy into ProgramDataDir, not the range. Nothing exports at exactly "11.5", the `MinRequiredVersion` of `MakeImportRequest`. If the minimum check compared strictly, 11.5 would be refused and every test here would stay green. The error name `ERR_MIN_REQUIRED_VERSION_NOT_MET` suggests the minimum itself counts as met, and that is the behaviour to pin.

The smallest change that serves both is one more optional parameter on `MakeResultInfo`, `testName`. Its default stays "Battery Test - Idle" and it feeds both the fingerprint and the `TestResultInfo`. Putting it last keeps every existing call as it is: `MakeResultInfo()`, `MakeResultInfo("12.1")` and `MakeResultInfo("12.0", "other.xml")` still bind to the same parameters and build the same package.

New calls use the named argument `testName:`, so they don't have to restate the version and fingerprint defaults. I considered setting `TestName` on the returned object after the call. That would leave the fingerprint file still saying Idle, a half-changed package whose failure could come from either place. Setting both in the helper keeps the package consistent with itself.

With the parameter in place, the refusal test gains one line. It sends `MakeResultInfo(testName: "Battery Test - Full HD Playback")` to the default Idle request and expects `ERR_MISMATCHED_IMPORT_FILE`. Version 12.0.0 and the fingerprint's results.xml are both fine there, so the only thing wrong is the name. Today no such package can be built at all. With the parameter it should fail at `BeginImportResults` with exactly that message, matching its mirror image one line above.

For the range edges I add a separate fact, not more assertions in the refusal test, because these imports are meant to succeed. It loops over "11.5" and "12.0.0" and exports each with the Full HD test name. It then begins the import on a fresh manager against `MakeImportRequest` for the same name and checks two things through `ImportTestResultInfo`: that `TestName` is the Full HD name and that `LaunchingAppInfo.AppVersion.ToString()` gives back the exported version. The refusal test already reads a version back the same way and expects "12.1", so I rely on the round trip in the same way.

Using the non-default name here has a second purpose. It shows that a matching name other than Idle is accepted, so the name check compares the two values rather than expecting one fixed name. Each pass overwrites export.xml, so the second export replaces the first, as `BeginImportError` already relies on. I stop at Begin because the copy step is covered by the ProgramDataDir test and needs a directory set up.

To make the happy path state which test it imported, `Results_ExportedThenImportedIntoProgramData` also gains an assertion that `ImportTestResultInfo.TestName` is "Battery Test - Idle". That is what the default helper exports, so it only adds a check. It pins the default of the new parameter, so a change of that default would not slip by unnoticed.

The doc comment on `MakeResultInfo` says it builds a complete export request for results.xml. I extend it to say the package belongs to the named test, Idle by default, and that the same name goes into the fingerprint. The file header describes Begin and End and the error constants in general terms, and none of that becomes false, so it stays as it is.

No existing check is dropped or loosened, and no call changes meaning. The only new behaviour a reader will notice is one more refusal and two acceptances being held to account.

@@ -53,9 +53,12 @@
         }
 
         /// <summary>
-        /// A complete export request for results.xml, with its fingerprint file.
-        /// </summary>
-        private TestResultInfo MakeResultInfo(string appVersion = "12.0.0", string fingerprintResultFile = "results.xml")
+        /// A complete export request for results.xml, with its fingerprint file, belonging to the
+        /// named test (Battery Test - Idle unless another name is given). The same name goes into
+        /// both the fingerprint and the returned request, so the package is consistent with itself.
+        /// </summary>
+        private TestResultInfo MakeResultInfo(string appVersion = "12.0.0", string fingerprintResultFile = "results.xml",
+                                              string testName = "Battery Test - Idle")
         {
             // Rewritten on each call, so the results and fingerprint files always belong to the
             // latest request.
@@ -63,11 +66,11 @@
             // An import accepts the package only when the fingerprint's ResultFileName names the
             // exported results file; passing another name makes the import fail with
             // ERR_INVALID_IMPORT_FILE.
-            new SystemFingerprintInfo { TestName = "Battery Test - Idle", ResultFileName = fingerprintResultFile }
+            new SystemFingerprintInfo { TestName = testName, ResultFileName = fingerprintResultFile }
                 .Serialize(_folder["run/fingerprint.xml"]);
             return new TestResultInfo
                    {
-                       TestName = "Battery Test - Idle",
+                       TestName = testName,
                        EvaluationLevel = "EL3",
                        PlatformName = "Platform",
                        ProjectName = "Project",
@@ -124,6 +127,7 @@
             Assert.True(File.Exists(_folder["programData/fingerprint.xml"]));
             // The fingerprint returned after the import still names results.xml.
             Assert.Equal("results.xml", importer.GetImportedResultFingerprint().ResultFileName);
+            Assert.Equal("Battery Test - Idle", importer.ImportTestResultInfo.TestName);
             Assert.Equal("Project", importer.ImportTestResultInfo.ProjectName);
             Assert.Equal(new DateTime(2026, 12, 1), importer.ImportTestResultInfo.TestCreationDate);
         }
@@ -137,6 +141,9 @@
             Assert.Equal(ImportExportManager.ERR_MIN_REQUIRED_VERSION_NOT_MET, BeginImportError(MakeResultInfo("11.4.9"), MakeImportRequest()));
             // The same package, requested for a different test.
             Assert.Equal(ImportExportManager.ERR_MISMATCHED_IMPORT_FILE, BeginImportError(MakeResultInfo(), MakeImportRequest("Battery Test - Full HD Playback")));
+            // The other way round: a package exported for another test, requested for Idle.
+            Assert.Equal(ImportExportManager.ERR_MISMATCHED_IMPORT_FILE,
+                         BeginImportError(MakeResultInfo(testName: "Battery Test - Full HD Playback"), MakeImportRequest()));
             // Version 12.0 passes the range checks, so the error comes from the fingerprint naming
             // other.xml instead of results.xml.
             Assert.Equal(ImportExportManager.ERR_INVALID_IMPORT_FILE, BeginImportError(MakeResultInfo("12.0", "other.xml"), MakeImportRequest()));
@@ -149,6 +156,24 @@
             Assert.Equal("12.1", manager.ImportTestResultInfo.LaunchingAppInfo.AppVersion.ToString());
             // End on a fresh manager that never ran Begin throws.
             Assert.Throws<ImportExportException>(() => new ImportExportManager().EndImportResults());
+        }
+
+        [Fact]
+        public void ImportResults_AcceptsVersionsAtRangeEdgesForMatchingTest()
+        {
+            const string testName = "Battery Test - Full HD Playback";
+            // 11.5 equals the request's minimum and 12.0.0 equals its version, so both ends of the
+            // accepted range pass Begin; export.xml is overwritten on each pass.
+            foreach (string version in new[] { "11.5", "12.0.0" })
+            {
+                new ImportExportManager().ExportResults(MakeResultInfo(version, testName: testName), new FileInfo(_folder["export.xml"]));
+                var manager = new ImportExportManager();
+                manager.BeginImportResults(MakeImportRequest(testName), new FileInfo(_folder["export.xml"]));
+
+                // A matching name other than Idle is accepted and read back from the package.
+                Assert.Equal(testName, manager.ImportTestResultInfo.TestName);
+                Assert.Equal(version, manager.ImportTestResultInfo.LaunchingAppInfo.AppVersion.ToString());
+            }
         }
 
         [Fact]
